The VMware poller tests only ever look at one poll at a time. A collector polls the same vCenter again and again, yet nothing states what must hold when one poll follows another: that a second poll gives the full inventory again, that a rejected login does not spoil the next good one, and that a wrong password is still refused after a successful poll. A rejected login is also never checked for reporting inventory it could not have read. Please cover these cases, and keep every check the present tests make.

Each of the two present tests makes a single call to `Poll`, casts the answer to `VMwarePollerResult` and checks it. `PollGivesTheInventoryWithItsCounters` passes `"Vmware1!"` and expects `ResultState.Success` and the sample inventory. `AWrongPasswordIsReportedAsBadCredentials` passes `"wrong"` and expects `ResultState.Failed`, `VMwareJobState.BadCredentials` and a message that starts with "Error while connecting". Taken alone, each is a sound check of one poll against a fresh expectation.

What is missing is any statement about polls that follow each other. The poller exists to be run repeatedly against the same address, and anything kept in the process between runs, such as an open session or a half-filled result, would only show on the second run. Both tests do share a process, so by luck one of them already runs after the other, but neither says which comes first, and a test run by itself sees no earlier poll at all. A fault of this sort would therefore appear or vanish with the run order.

Take the sequence `"Vmware1!"` then `"wrong"`. Suppose a session were kept by address and user name alone. The second poll would then come back with `ResultState.Success`. Today that is noticed only if the wrong-password test happens to run second; if it runs first, both tests pass. With a test that makes both polls itself, the second result meets `Assert.Equal(ResultState.Failed, result.Outcome)` and fails every time, whatever else has run.

The opposite sequence, `"wrong"` then `"Vmware1!"`, deserves its own test, because the fault behind it would be a different one: a remembered failure rather than a remembered login. The third sequence is two good polls. There I hold both results and check them only after the second poll has finished. If results shared a collection that every poll adds to, the host would be listed twice and `Assert.Single(result.HostSystems)` would fail. Checking the first result late also catches a second poll that clears or alters what was already handed out.

There is a smaller gap in the rejected case. The present test checks the outcome, the job state and the message, but a result that says `Failed` and still carries a cluster or a host would pass. After a refused login there is nothing the poller can have read, so I also require that clusters, hosts and virtual machines are absent. This matters most right after a successful poll, when leftover inventory is conceivable. Nothing here settles whether a failed result leaves those collections null or empty, and I don't want the tests to fix that detail, so `AssertNoneReported` accepts either.

To say the same thing about several polls, the checks have to be usable more than once. Copying the assertions into each new test would let the copies drift apart, so I turn the bodies of the two present tests into `AssertSampleInventory` and `AssertBadCredentials`, with the existing assertions carried over as they are. The two original tests keep their names and become single calls. `Poll` does the cast and returns `VMwarePollerResult`, which saves repeating it at every call; it is private, so nobody outside the class is affected.

I considered a `Theory` with pairs of passwords instead of three facts. It would be shorter, but each row would need a flag saying which expectation applies to which poll, and a failing row would say less than a test name does. I also considered polling twice through one `IPoller` instance. `Poll` asks the factory for a poller on every call, and I keep it so, since whether an instance is meant to be reused still has to be checked. The new tests thus pin what survives between polls outside the poller instance, which is where a shared session would probably live.

The sequences depend on the stand-in giving the same inventory each time it is read. That is probably so, since the tests only poll and ask for no change to it, and the static constructor points the environment variable at one file for the whole run. If the stand-in did alter its data on a read, the two good polls in a row would reveal that as well, which is a useful thing to learn about it.

Two comments need to follow. The header describes checks on what is returned, and should now mention two polls in a row. The summary on `Poll` says that only the password differs between the tests, which stops being accurate once a single test polls with two passwords; it has to speak of polls instead. `IEnumerable<T>` in the new helper needs `System.Collections.Generic`, and nothing else has to be imported.

@@ -1,11 +1,13 @@
 /*
  * Runs the VMware poller through the poller factory with vCenter settings on the loopback address.
- * It checks the inventory and counters returned, or the failure reported for a rejected login. The
- * static constructor runs once, before the first test. It copies the VMware inventory file to a
+ * It checks the inventory and counters returned, or the failure reported for a rejected login, both
+ * for a single poll and for two polls in a row. The static constructor runs once, before the first
+ * test. It copies the VMware inventory file to a
  * temp file with a unique name and sets VIM25API_INVENTORY to it, so the tests never use the file
  * in the build output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValteMex.Orion.Core.SharedCredentials.Credentials;
@@ -34,8 +36,42 @@
         [Fact]
         public void PollGivesTheInventoryWithItsCounters()
         {
-            var result = (VMwarePollerResult)Poll("Vmware1!");
+            AssertSampleInventory(Poll("Vmware1!"));
+        }
 
+        [Fact]
+        public void AWrongPasswordIsReportedAsBadCredentials()
+        {
+            AssertBadCredentials(Poll("wrong"));
+        }
+
+        [Fact]
+        public void ASecondPollGivesTheSameInventoryAsTheFirst()
+        {
+            var first = Poll("Vmware1!");
+            var second = Poll("Vmware1!");
+
+            // The first result is checked only now, so a second poll that alters it is noticed too.
+            AssertSampleInventory(first);
+            AssertSampleInventory(second);
+        }
+
+        [Fact]
+        public void ARejectedLoginDoesNotSpoilTheNextPoll()
+        {
+            AssertBadCredentials(Poll("wrong"));
+            AssertSampleInventory(Poll("Vmware1!"));
+        }
+
+        [Fact]
+        public void AWrongPasswordIsStillRejectedAfterASuccessfulPoll()
+        {
+            AssertSampleInventory(Poll("Vmware1!"));
+            AssertBadCredentials(Poll("wrong"));
+        }
+
+        private static void AssertSampleInventory(VMwarePollerResult result)
+        {
             Assert.Equal(ResultState.Success, result.Outcome);
             Assert.Equal("Cluster1", Assert.Single(result.Clusters).Name);
             var host = Assert.Single(result.HostSystems);
@@ -49,23 +85,29 @@
             Assert.Equal("ds:///vmfs/volumes/5a1b2c3d-00000001/", result.VirtualMachines.Single(vm => vm.Name == "web01").DatastoreIdentifier);
         }
 
-        [Fact]
-        public void AWrongPasswordIsReportedAsBadCredentials()
+        private static void AssertBadCredentials(VMwarePollerResult result)
         {
-            var result = (VMwarePollerResult)Poll("wrong");
-
             Assert.Equal(ResultState.Failed, result.Outcome);
             Assert.Equal(VMwareJobState.BadCredentials, result.JobState);
             // Only the start of the message is fixed; anything after it may vary.
             Assert.StartsWith("Error while connecting", result.JobErrorMessage);
+            AssertNoneReported(result.Clusters);
+            AssertNoneReported(result.HostSystems);
+            AssertNoneReported(result.VirtualMachines);
+        }
+
+        private static void AssertNoneReported<T>(IEnumerable<T> items)
+        {
+            // A failed poll may leave the collection unset or empty; both mean nothing was read.
+            Assert.True(items == null || !items.Any());
         }
 
         /// <summary>
         /// Builds settings for node 1 on the loopback address with a service URI template, the
         /// VirtualCenter type and a 60-second API timeout. It polls without global or node
-        /// settings; only the password differs between the tests.
+        /// settings; only the password differs between the polls.
         /// </summary>
-        private static PollerResultBase Poll(string password)
+        private static VMwarePollerResult Poll(string password)
         {
             var settings = new VMwarePollerSettings
             {
@@ -76,7 +118,7 @@
                 PollingTask = new PollingTask { NodeID = 1, APITimeoutSec = 60 }
             };
             IPoller poller = PollerFactory.GetInstance().CreatePoller("N.VMware.VMwareService.Generic");
-            return poller.DoPoll(null, null, settings, new UsernamePasswordCredential("administrator@vsphere.local", password));
+            return (VMwarePollerResult)poller.DoPoll(null, null, settings, new UsernamePasswordCredential("administrator@vsphere.local", password));
         }
     }
 }
